The preview tests can only count red pixels, so they never check that a channel in another colour is drawn in that colour. A bug that paints the blue channel's bulbs red, white or not at all would go unnoticed. The tests should also be able to count pixels of other pure colours. They should confirm that a line on the blue channel lights blue bulbs, lights no red ones, and stays dark when its value is 0.

Today `RedPixelsAfter` starts the plug-in, sends one event, draws the canvas into a bitmap and counts pixels that satisfy one fixed test: R above 200, G below 60 and B below 60. Its own comment says that lime and blue bulbs never count. That serves the existing checks, which use lime, blue and unassigned red channels only as distractors that must produce zero. It also means nothing checks that the blue channel, the fourth value in the event, is drawn blue. If the renderer ignored a channel's colour and drew everything red, the tests that light channel 0 or channel 2 would still pass. A blue line would just add red pixels where no test is looking.

I want the counting helper to take the colour it is looking for. The simplest form that keeps the current thresholds exact is a pure colour whose components are each 0 or 255. For each component, a target of 255 means the pixel's value must be above 200, and a target of 0 means it must be below 60. For `Color.Red`, which is (255, 0, 0), that is exactly today's R > 200, G < 60, B < 60, so every existing assertion keeps its meaning. `RedPixelsAfter` stays as a thin wrapper, so the existing test body does not change. A delegate parameter would be more general. It would need a `System` import, though, and it would let each caller invent its own thresholds. Fixing the rule per component keeps one definition of "this colour" for every check.

The new helper, `PixelsAfter`, keeps the Startup, Event, Shutdown and disposal sequence untouched. Only the counter's name and the pixel condition change, along with the comment above it, which would otherwise claim that blue never counts. Colours that are not pure, such as orange, are outside what the helper claims to handle. The summary says its components must each be 0 or 255.

The new test reuses `RedLine(channel: 3)`. The name is slightly off, but its documentation already says the channel is a parameter. It checks three things. The event { 0, 0, 0, 255 } gives more than 100 pixels that count as `Color.Blue`. The same event gives zero red pixels. The event { 255, 255, 255, 0 }, with every other channel full and channel 3 dark, gives zero blue pixels. This relies on channel 3 probably being set up as `Color.Blue` exactly, as the existing comment describing the four channels suggests. It also relies on the canvas background not being pure blue, which the zero count pins down.

As an example, take a line on channel 3 with the event { 0, 0, 0, 255 }. Today it can only be measured as 0 red pixels. Under the new helper, the same run also yields a blue count above 100. A renderer that drew that line red would now fail on both the blue threshold and the zero-red assertion.

@@ -88,7 +88,16 @@
             "<Renderer>LineRenderer</Renderer><Channels><Channel>" + channel + "</Channel></Channels></GenericShape></Shapes>";
 
         /// <summary>Starts the preview through the host's ISystem, sends one event, and counts the canvas's red pixels.</summary>
-        static int RedPixelsAfter(VixenInit plugIn, byte[] channelValues)
+        static int RedPixelsAfter(VixenInit plugIn, byte[] channelValues) => PixelsAfter(plugIn, channelValues, Color.Red);
+
+        /// <summary>A component is near 255 when above 200 and near 0 when below 60.</summary>
+        static bool Near(byte value, byte target) => target == 255 ? value > 200 : value < 60;
+
+        /// <summary>
+        /// Starts the preview through the host's ISystem, sends one event, and counts the canvas's
+        /// pixels in the given pure colour, whose components must each be 0 or 255.
+        /// </summary>
+        static int PixelsAfter(VixenInit plugIn, byte[] channelValues, Color colour)
         {
             var system = new HostSystem();
             Interfaces.Available["ISystem"] = system;
@@ -103,16 +112,16 @@
                 // Draws the canvas control into a bitmap so its pixels can be read back one by
                 // one.
                 canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, canvas.Size));
-                int red = 0;
+                int count = 0;
                 for (int x = 0; x < bitmap.Width; x++) {
                     for (int y = 0; y < bitmap.Height; y++) {
                         Color c = bitmap.GetPixel(x, y);
-                        // A pixel counts as red when R is above 200 and G and B are below 60, so
-                        // lime and blue bulbs never count.
-                        if (c.R > 200 && c.G < 60 && c.B < 60) red++;
+                        // A pixel counts when every component is near the colour's: for red, R
+                        // above 200 and G and B below 60, so lime and blue bulbs never count as red.
+                        if (Near(c.R, colour.R) && Near(c.G, colour.G) && Near(c.B, colour.B)) count++;
                     }
                 }
-                return red;
+                return count;
             } finally {
                 // Shutdown runs even when the count throws, and must leave the preview form
                 // disposed.
@@ -144,5 +153,15 @@
             string darkCurve = string.Join(",", Enumerable.Repeat(0, 256));
             Assert.Equal(0, RedPixelsAfter(Initialize(SetupNode(RedLine() + "<DimmingCurve>" + darkCurve + "</DimmingCurve>")), new byte[] { 255, 0, 0, 0 }));
         }
+
+        [Fact]
+        public void PreviewLightsTheBlueChannelInBlue()
+        {
+            // Channel 3 is blue: a full value on it draws blue bulbs and no red ones, and with
+            // channel 3 at 0 the line draws no blue even when every other channel is full.
+            Assert.True(PixelsAfter(Initialize(SetupNode(RedLine(channel: 3))), new byte[] { 0, 0, 0, 255 }, Color.Blue) > 100);
+            Assert.Equal(0, RedPixelsAfter(Initialize(SetupNode(RedLine(channel: 3))), new byte[] { 0, 0, 0, 255 }));
+            Assert.Equal(0, PixelsAfter(Initialize(SetupNode(RedLine(channel: 3))), new byte[] { 255, 255, 255, 0 }, Color.Blue));
+        }
     }
 }
